The labels button always shows every label that all selected objects share, joined with commas. With many common labels the caption grows past the button width and gets cut off, and there is no way to see the rest short of opening the drop-down. The "Labels..." placeholder and the comma are fixed, so a host form cannot localise the caption or pick its own separator. The host should be able to cap how many labels are spelled out, with the remainder summarised as a count. It should also be able to set the placeholder and the separator. Hovering the button should list all shared labels.

Today `showCheckedLabels` reloads labels and objects through `initData` and builds the button caption from the items whose `CheckStatus` is `CheckState.Checked`. It joins their `Label` values with a hard-coded "," and falls back to a hard-coded "Labels..." when nothing is checked. Nothing limits the length of the result. If five labels are shared by every object, the caption is "a,b,c,d,e". If twenty are shared, it is twenty names in a row on one button. A WinForms button clips text it cannot fit, so the user sees a truncated string and cannot tell how many labels are really applied.

The fixed strings are the other half of the problem. The control already exposes `AllowCreateLabel` as a way for the host to shape its behaviour, but the caption has no such knob. A form in another language, or one that prefers "; " between names, has no way to get it. Both issues concern one thing, how the button presents the current shared labels, so I treat them as one feature: a configurable caption.

I want three public properties next to `AllowCreateLabel`. `EmptyText` defaults to "Labels...". `LabelSeparator` defaults to ",". `MaxLabelsShown` defaults to 0, meaning no limit. With those defaults the caption must come out exactly as it does today. The sample program and the tests only attach handlers, set at most `AllowCreateLabel`, and call `showCheckedLabels`, so they keep getting "a,c" for items a (Checked), b (Indeterminate), c (Checked), and "Labels..." when none is checked.

When `MaxLabelsShown` is positive and more labels than that are checked, the caption spells out the first `MaxLabelsShown` labels and then " +" and the number left over. Say checked labels are a, c, d, e and the limit is 2. Today the caption is "a,c,d,e". With the limit it becomes "a,c +2". If the limit equals or exceeds the count, nothing is dropped and no suffix appears. Take three checked labels with a limit of 3: the caption is "a,c,d", the same as with no limit. The comparison is a strict `shownLabels.Length > MaxLabelsShown`, so a limit equal to the count never produces a useless "+0".

Once labels are hidden from the caption the user needs some way to see them without opening the drop-down. A tool tip on the button is the natural place, and `ToolTip` is part of System.Windows.Forms, which the file already imports. The tip holds every checked label, one per line via `Environment.NewLine`, whatever the limit. A long list reads better vertically, and the separator is meant for the single-line caption. When nothing is checked I clear the tip by passing null to `SetToolTip`, so an empty control does not show a stale list.

Where the tool tip lives matters. I create it in the constructor after `InitializeComponent`, so `buttonLabels` already exists. I dispose it from the control's `Disposed` event. The control's `Dispose` override most likely sits in the designer half of this partial class, so overriding it again here would clash. A handler on `Disposed` gives the same cleanup without touching that half. I write the handler as a named method and subscribe with `new EventHandler(...)`, matching how the file subscribes to the drop-down's events.

I also want the properties to take effect at once, not just at the next `showCheckedLabels`. Calling `showCheckedLabels` from a setter is the wrong idea. It would run `initData`, which calls the host's `GetLabels` and `GetLabeledObjects` handlers on every property assignment, possibly before the host has attached them. There is a subtler trap too: `list` is the same collection the drop-down edits through `dropDown_OnCheckStateChanged`. While the drop-down is open it holds pending, unapplied check states. A caption rebuilt from `list` at that moment would show changes the user has not yet applied.

So `showCheckedLabels` does its reload as before, then snapshots the checked labels into a private `shownLabels` array. A new `updateButtonText` builds the caption and the tip only from that snapshot. The setters call `updateButtonText`, which reflects the last applied state and never calls a handler. `shownLabels` starts as an empty array rather than null. Setting `EmptyText` before the first `showCheckedLabels` then just puts the new placeholder on the button, with no null check needed. The Apply path in `dropDown_OnButtonClick` already ends with `showCheckedLabels`, so after Apply the snapshot and caption refresh with the new limit and separator. Its comment about the button text reflecting what the handlers now report stays true.

I considered limiting the caption by pixel width instead of by count, measuring with the button's font and cutting once the text no longer fits. That would track resizing, but it needs a layout pass on every resize and makes the caption depend on fonts and DPI, which is hard to reason about and to test. A count is predictable, easy to set from the host, and easy to pin in a test. The host can pick a count that suits its button width. I also considered using `EmptyText` as the overflow format, but one string cannot serve as both the placeholder and the suffix pattern, and a plain " +n" is clear enough.

Validation stays small. A negative `MaxLabelsShown` makes no sense, so the setter throws `ArgumentOutOfRangeException` with parameter name "value" and leaves the old value in place. Zero keeps its "no limit" meaning. A null `LabelSeparator` is harmless, since `String.Join` treats a null separator as empty, so I do not guard it. A null `EmptyText` simply makes the button text empty, which is the host's choice. `Take` comes from System.Linq, already imported and already used throughout the file.

The file's header comment says Apply writes the checked labels into the button text. That stays true, but it no longer tells the whole story. I extend it to mention the optional count limit and the tool tip, so the summary at the top still matches what the control does. The example comment inside the caption logic about "a,c" stays valid under the defaults, and I add a second example for the limited case beside the branch that produces it.

The check-state rules are untouched. `initData` still decides Checked, Indeterminate and Unchecked the same way, `getButtons` still offers the same buttons, and the Apply call order to `markObjectByLabel` is the same. Only the presentation of the applied state changes. Callers that never touch the new properties see one difference, the tool tip when hovering a button with shared labels. I name that in the task because it is visible to users.

A test should pin several things. With the defaults and labels a, b, c where a and c are on every object, the button text stays "a,c", and with no shared labels it stays "Labels...". With `MaxLabelsShown` set to 1, the same setup gives "a +1". Setting `LabelSeparator` to "; " after `showCheckedLabels` changes the text to "a; c" without calling `GetLabels` again, which a counting handler can confirm. Setting `EmptyText` when nothing is shared changes the placeholder right away. A negative limit throws and keeps the previous limit.

@@ -3,9 +3,10 @@
  * item list from the GetLabels and GetLabeledObjects handlers each time the drop-down opens or is
  * refreshed. Each label is Checked if every object carries it, Indeterminate if only some do, and
  * Unchecked otherwise. Check-box changes are copied into that list. Apply then sends them to every
- * object through markObjectByLabel and writes the checked labels into the button text. getButtons
- * tells the drop-down which action buttons to show, based on pending changes and the search
- * result.
+ * object through markObjectByLabel and writes the checked labels into the button text, joined by
+ * LabelSeparator, cut to MaxLabelsShown names plus a "+n" count when a limit is set, and listed in
+ * full in the button's tool tip; EmptyText is shown when no label is checked. getButtons tells the
+ * drop-down which action buttons to show, based on pending changes and the search result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         public ChooseLabelsControl()
         {
             InitializeComponent();
+            // подсказка с полным списком меток для кнопки
+            toolTip = new ToolTip();
+            this.Disposed += new EventHandler(disposeToolTip);
+        }
+
+        private void disposeToolTip(Object sender, EventArgs e) {
+            toolTip.Dispose();
         }
 
         #region Events
@@ -50,6 +58,13 @@
         private List<String> l_list;
         private List<ChooseLabelsItem> list;
         private ChooseLabelsDropDown dropDown;
+        private ToolTip toolTip;
+        // Labels checked at the last showCheckedLabels; the caption is built only from these, so
+        // pending changes in the open drop-down never reach the button.
+        private String[] shownLabels = new String[0];
+        private String emptyText = "Labels...";
+        private String labelSeparator = ",";
+        private int maxLabelsShown = 0;
         #endregion
         #region Logic
 
@@ -91,17 +106,31 @@
 
         public void showCheckedLabels() {
             initData();
+            // запоминаем метки, отмеченные у всех объектов
+            shownLabels = (from l in list
+                           where (l.CheckStatus == CheckState.Checked)
+                           select l.Label
+                          ).ToArray();
+            updateButtonText();
+        }
+
+        private void updateButtonText() {
             // подготавливаем отоброжаемый в кнопке текст
-            if (list.Any(l => l.CheckStatus == CheckState.Checked)) {
-                // For items a (Checked), b (Indeterminate), c (Checked), the text becomes "a,c".
-                this.buttonLabels.Text = String.Join(",",
-                    (from l in list
-                     where (l.CheckStatus == CheckState.Checked)
-                     select l.Label
-                    ).ToArray()
-                );
+            if (shownLabels.Length > 0) {
+                if (MaxLabelsShown > 0 && shownLabels.Length > MaxLabelsShown) {
+                    // With MaxLabelsShown 2 and checked a, c, d, e, the text becomes "a,c +2".
+                    this.buttonLabels.Text = String.Join(LabelSeparator,
+                        shownLabels.Take(MaxLabelsShown).ToArray())
+                        + " +" + (shownLabels.Length - MaxLabelsShown);
+                } else {
+                    // For items a (Checked), b (Indeterminate), c (Checked), the text becomes "a,c".
+                    this.buttonLabels.Text = String.Join(LabelSeparator, shownLabels);
+                }
+                // The tool tip always lists every checked label, one per line.
+                toolTip.SetToolTip(this.buttonLabels, String.Join(Environment.NewLine, shownLabels));
             } else {
-                this.buttonLabels.Text = "Labels...";
+                this.buttonLabels.Text = EmptyText;
+                toolTip.SetToolTip(this.buttonLabels, null);
             }
         }
 
@@ -203,6 +232,46 @@
         }
 
         public bool AllowCreateLabel {get; set; }
+
+        /// <summary>
+        /// Button text when no label is carried by every object. Defaults to "Labels...".
+        /// Setting it refreshes the button at once without calling the handlers.
+        /// </summary>
+        public String EmptyText {
+            get { return emptyText; }
+            set {
+                emptyText = value;
+                updateButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Text placed between label names on the button. Defaults to ",".
+        /// Setting it refreshes the button at once without calling the handlers.
+        /// </summary>
+        public String LabelSeparator {
+            get { return labelSeparator; }
+            set {
+                labelSeparator = value;
+                updateButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of label names spelled out on the button; the rest are shown as " +n".
+        /// 0 (the default) means no limit. Setting it refreshes the button at once without
+        /// calling the handlers.
+        /// </summary>
+        public int MaxLabelsShown {
+            get { return maxLabelsShown; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "MaxLabelsShown must not be negative.");
+                }
+                maxLabelsShown = value;
+                updateButtonText();
+            }
+        }
         #endregion
         #region DropDown panel
         public void SetAllVisible() {
